When a piece id has several registered positions and more than one is acceptable, popping with a selector always hands back the earliest registered, even if another is closer to where the piece was dropped. Callers should be able to ask for the closest acceptable position, with existing calls behaving as before.

PopPositionForPiece walks the positions of one piece id in registration order and stops at the first one the selector accepts. The selector only answers yes or no, so it cannot say that one match is better than another. That is fine when at most one position can be accepted, but two identical cutouts sharing an id can have targets close together, and then registration order decides which is consumed. CutoutPiece registers its target position under its piece id, so several entries for one id are an expected state.

I want to let the caller pass an optional reference point to the existing method. Ranking inside the selector would need a caller to enumerate the positions first, work out the minimum and then pop by equality, which repeats the scan for every caller. Reversing the scan would only swap one arbitrary order for another. A trailing parameter that defaults to null keeps current source calls compiling, and without it the loop still breaks at the first match, so the selector is also called no more often than now.

Take positions (0,0) and (10,0), registered in that order, with a selector that accepts anything within 8 units of a drop at (7,0). Both pass, at distances 7 and 3. The present code removes and returns (0,0). With (7,0) as the reference point the new code returns (10,0) and leaves (0,0) registered; with no reference point it still returns (0,0).

With a reference point the loop has to see every entry, so removal moves to after the scan, where the cached count no longer matters. The comment about the break being required therefore has to change. The distance test is strict, so a tie keeps the earlier registration, and squared lengths are enough for ordering. No match still yields null and removes nothing, and an empty list still throws before the scan. Tests should pin down the example both ways, a tie, a nearer position that the selector rejects, and that exactly one entry disappears when positions are duplicated. Whoever handles the drop probably has to pass the point in the same space as the registered positions, which is worth checking when a caller adopts this.

@@ -103,9 +103,10 @@
 			/// <summary>
 			/// Scans in registration order, removes the first position the selector accepts, and
 			/// returns it, or null if none match. An empty list throws instead of returning null.
-			/// The break is required because count is cached and the list shrinks after RemoveAt.
+			/// When nearestTo is given, the accepted position closest to it is taken instead; on
+			/// equal distances the earlier registration wins.
 			/// </summary>
-			public Vector2? PopPositionForPiece(int pieceId, Func<Vector2,bool> selector )
+			public Vector2? PopPositionForPiece(int pieceId, Func<Vector2,bool> selector, Vector2? nearestTo = null )
 			{
 				Vector2? ret = null;
 				List<Vector2> positions = m_registry[pieceId];
@@ -115,15 +116,27 @@
 					throw new InvalidOperationException("No registered positions anymore");
 				}
 				
+				int chosen = -1;
 				for( int i = 0, count = positions.Count; i < count; ++i )
 				{
 					Vector2 position = positions[i];
 					if ( selector( position ) )
 					{
-						positions.RemoveAt(i);
-						ret = position;
-						break;
+						if ( !ret.HasValue || ( position - nearestTo.Value ).sqrMagnitude < ( ret.Value - nearestTo.Value ).sqrMagnitude )
+						{
+							ret = position;
+							chosen = i;
+						}
+						
+						// Without a reference point the first match wins.
+						if ( !nearestTo.HasValue )
+							break;
 					}
+				}
+				
+				if ( chosen >= 0 )
+				{
+					positions.RemoveAt( chosen );
 				}
 				
 				return ret;
